On phones the article popup always splits its grid into 13 equal rows, even when some label pairs are hidden. The stock pair, for example, is only made visible by some callers. A hidden pair leaves a blank band and squeezes the visible rows. On phones, rows with nothing visible should take no space. They should come back as soon as one of their labels is shown again.

In the phone branch the constructor replaces the row collection of gridIAInfo with 13 rows. Each row is given the same star height, and each labelIA… / labelInformatiiArticol_… pair is placed in a fixed row. The row height does not depend on whether its labels are visible. Some labels probably start hidden in the markup. The callers set LabelIAStoc.IsVisible to true after building the popup, which suggests the stock pair is hidden by default. A hidden pair still claims its full star share. With all multipliers at 1 and a 400-high grid, each of the 13 rows gets about 30.8. If the stock pair in row 12 is hidden, that band at the bottom stays blank, and the twelve visible rows lose space they could use.

I want the row height to follow visibility. A row whose children are all hidden should get height 0, and any other row keeps its 1-star height. Visibility can change after construction, as it does for the stock label. So a one-time check in the constructor is not enough. I also need to react to IsVisible changes. Each Label child of gridIAInfo gets a PropertyChanged handler that filters for IsVisibleProperty and recomputes the row the label sits in. The recompute walks gridIAInfo.Children, reads each child's row with GetRow, and tests IsVisible on it as a VisualElement. Switching the rows to Auto would be simpler, but it would also remove the even split that the visible rows have today. Collapsing only the empty rows keeps that split.

The row must count as empty only when every child in it is hidden. Checking only the left label would clip a right-hand value whose caption happens to be hidden. The index is checked against RowDefinitions.Count, so a stray index cannot throw. Row 6 holds no label, so it is never recomputed and stays an empty band of the same height, which the existing comment already says. All of this runs only in the phone branch. The tablet layout keeps the XAML rows untouched, and no handler is attached there. The comment about thirteen equal rows becomes false once rows can collapse, so it has to be reworded. Nothing public changes, and every caller line still compiles and behaves as before.

Take multipliers of 1 and a stock pair hidden from the markup. Today row 12 takes about 30.8 and shows nothing. With the change, row 12 is 0 and the other twelve star rows share 400, about 33.3 each. When a caller then sets LabelIAStoc.IsVisible to true, the handler fires, and row 12 returns to one star. The rows go back to about 30.8 each.

A test on the phone path should check three things. A row whose labels are all hidden has height 0 after construction. Making one label in it visible restores a 1-star height. Hiding only one of the two labels in a row leaves the row at one star.

@@ -181,8 +181,9 @@
 				gridIAInfo.HeightRequest = 400 * Global.UIMultiplierHeight * Global.SizeMultiplier;
 				gridIAInfo.WidthRequest = 300 * Global.UIMultiplierWidth * Global.SizeMultiplier;
 
-				// Thirteen equal star rows split the grid height evenly. With all multipliers at
-				// 1, 400 / 13 gives about 30.8 per row.
+				// Thirteen star rows start out equal. With all multipliers at 1, 400 / 13 gives
+				// about 30.8 per row; rows whose labels are all hidden are collapsed further
+				// down, and the remaining rows share the grid height between them.
 				gridIAInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				gridIAInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				gridIAInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -316,6 +317,18 @@
 				gridIAInfo.SetColumn(labelInformatiiArticol_StocNetransferat, 1);
 				gridIAInfo.SetColumn(labelInformatiiArticol_Stoc, 1);
 
+				// A row collapses to zero height while none of its labels is visible, so hidden
+				// pairs leave no blank band; showing a label later, as callers do for the stock
+				// pair, restores the row's star height.
+				foreach (IView copil in gridIAInfo.Children)
+				{
+					if (copil is Label label)
+					{
+						label.PropertyChanged += LabelIA_PropertyChanged;
+						ActualizeazaInaltimeRand(gridIAInfo.GetRow(label));
+					}
+				}
+
 				// On phones the close-button area is scaled only by UIMultiplierWidth, for both
 				// width and height; SizeMultiplier is not applied to it. With UIMultiplierWidth
 				// 0.8 it is 240 × 80.
@@ -331,6 +344,36 @@
         }
 
 		/// <summary>
+		/// Phone layout only: recomputes the row of a label whose visibility changed.
+		/// </summary>
+		private void LabelIA_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (sender is Label label && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				ActualizeazaInaltimeRand(gridIAInfo.GetRow(label));
+		}
+
+		/// <summary>
+		/// Gives the row one star while any child in it is visible and zero height otherwise.
+		/// </summary>
+		private void ActualizeazaInaltimeRand(int rand)
+		{
+			if (rand < 0 || rand >= gridIAInfo.RowDefinitions.Count)
+				return;
+
+			bool randVizibil = false;
+			foreach (IView copil in gridIAInfo.Children)
+			{
+				if (gridIAInfo.GetRow(copil) == rand && copil is VisualElement element && element.IsVisible)
+				{
+					randVizibil = true;
+					break;
+				}
+			}
+
+			gridIAInfo.RowDefinitions[rand].Height = randVizibil ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+		}
+
+		/// <summary>
 		/// Dismisses the popup through the toolkit's Close without passing a result value.
 		/// </summary>
 		private void buttonInformatiiArticolInchide_Clicked(object sender, EventArgs e)
